The project search promises to match any part of a name or description, whatever the case, but the tests try it with only one word, "board" in lower case, and with a blank filter. A search that lowered only the stored text, matched whole words or stumbled on a filter nobody's project holds would still pass, and the blank search checks only a count. Please cover fragments inside words, fragments running across words, upper-case filters, a filter that matches nothing, and the names the full list returns, so the promise is actually held to. Every existing check should stay.

The search test claims a lot in its name: projects are found by any part of their name or description, whatever its case. What it runs is much narrower. It stores three projects, searches once for "board" and once for a single space, and compares the result with P1 and P2 for the first and a total of three for the second. The claim and the evidence are some way apart, and I want the evidence to catch up.

The first gap is case. The filter "board" is already in lower case, while the stored texts read "Main Board" and "cable for the BOARD". A search that lowers the stored text but forgets to lower the filter finds both projects and passes. The mistake only shows when the filter carries upper-case letters, and no present input does that. With "ARNES" against "Harness" such a search finds nothing, whereas the promise calls for P2 and a count of one.

The second gap is the word "part". In both stored texts "board" stands as a whole word, so a search that matches whole words satisfies the test just as well as one that looks for a run of characters. "ARNES" begins and ends inside a word, and "closure" begins in the middle of "Enclosure", so both need a true substring match. Filters that cross a space matter too: "ain bo" lies across the two words of "Main Board", and "ble FOR t" lies across three words of the description of P2. A search that splits text on spaces would probably miss at least one of these.

P3 is also only ever tested by its absence. Nothing in the "board" search shows that "Enclosure" can be found by a filter at all; only the blank filter counts it. The "closure" case gives it a positive match, with P3 alone expected. At the other end, the single letter "o" occurs in "Main Board", in the description of P2 and in "Enclosure", so it must bring back all three. That case is worth having because P2 qualifies there through its description only, "Harness" having no such letter, while the other two qualify through their names.

These inputs all have the same shape, a filter and the projects it should bring back, so a theory suits them better than a longer fact. The validator test for new project names already works that way, and a failing row then names its own filter. I write the expected projects as one comma-separated string, since inline data takes constants and a string reads easily beside the filter. Splitting it gives both the list to compare and the length to hold against TotalCount, so the two cannot drift apart.

A theory needs the same three projects that the existing test sets up in its own body. Copying those lines would leave two sets of data that have to agree with the expectations, so I move the setup into one private helper that returns a started, filled server. The names, descriptions and order of adding stay as they are, and so does the fresh temporary folder for each server. Sharing one running server between rows would be faster, but each test owning its server keeps the present isolation, and the rows are few.

There is a small cost to the helper. Today the using declaration covers the server from its construction, so a failure while starting or filling it still disposes it. With the helper, the caller takes ownership only once the server is returned. A failure in that stretch means the test setup itself is broken and the run is lost anyway, so I accept it rather than wrap the helper in cleanup code.

A filter that matches nothing does not fit the theory's string form, because splitting an empty string yields one empty entry rather than none. I put it in the existing fact instead, as a search for "gasket", a word no stored name or description holds, and expect a TotalCount of zero. I check only the count there. Whether the Projects list comes back empty or null in that case still has to be checked, and I do not want the test to settle that by accident.

The blank filter deserves a closer look as well. At present only its count is checked, so a reply that counts three but lists fewer, or attaches the wrong name to a project, goes through. I order the returned projects by GUID and compare their names with "Main Board", "Harness" and "Enclosure". Ordering them first keeps the test from demanding an order that nothing here promises, which is also how the "board" search already treats its result.

All the present assertions stay as they stand, including the name check on P1. The opening comment speaks of a single search test filling the server, which stops being true, so I reword it to say that each search test has its own server with the same three projects. The validator tests keep passing null for the server and are not touched. If one of the new rows fails, the thing to examine is the search itself, because each expectation follows directly from the stored texts and the promise in the test's name.

@@ -1,8 +1,9 @@
 /*
  * Builds an Autofac container from ContainerHelper.Register plus HostFake objects that aim the
  * projects service at a StandInServer, then resolves the projects provider and the new-project
- * validator from it. The search test fills the server with three projects before resolving, so the
- * provider's query runs against stored data; the validator tests use no server and pass null.
+ * validator from it. Each search test has a server of its own, filled with the same three projects
+ * before resolving, so the provider's query runs against stored data; the validator tests use no
+ * server and pass null.
  */
 using System;
 using System.IO;
@@ -45,21 +46,33 @@
             return builder.Build();
         }
 
-        [Fact]
-        public async Task Projects_are_found_by_any_part_of_their_name_or_description_whatever_its_case()
+        /// <summary>
+        /// A started server holding the three projects every search test looks through; only P2 is
+        /// given a description. The caller disposes it.
+        /// </summary>
+        private static StandInServer ServerWithProjects()
         {
-            // Each run keeps its projects under a folder of its own, named with a fresh GUID.
-            using var server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "pdlg-" + Guid.NewGuid().ToString("N")));
+            // Each server keeps its projects under a folder of its own, named with a fresh GUID.
+            var server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "pdlg-" + Guid.NewGuid().ToString("N")));
             server.Start();
             server.AddProject("P1", "Main Board", "R1");
             server.AddProject("P2", "Harness", "R1", "cable for the BOARD");
             server.AddProject("P3", "Enclosure", "R1");
+            return server;
+        }
+
+        [Fact]
+        public async Task Projects_are_found_by_any_part_of_their_name_or_description_whatever_its_case()
+        {
+            using var server = ServerWithProjects();
             using var container = Container(server);
             var provider = container.Resolve<IProjectsProvider>();
 
             // "board" matches P1 by its name "Main Board" and P2 by its description "cable for the
             // BOARD", whatever the case; P3 has neither.
             var found = await provider.FindProjectsAsync(new FindProjectsArgs { Filter = "board" });
+            // No project holds "gasket" in its name or its description.
+            var none = await provider.FindProjectsAsync(new FindProjectsArgs { Filter = "gasket" });
             // A filter of one space still returns all three projects, so TotalCount is 3.
             var all = await provider.FindProjectsAsync(new FindProjectsArgs { Filter = " " });
 
@@ -67,6 +80,32 @@
             Assert.Equal(2, found.TotalCount);
             Assert.Equal("Main Board", found.Projects.Single(p => p.GUID == "P1").NAME);
             Assert.Equal(3, all.TotalCount);
+            Assert.Equal(new[] { "Main Board", "Harness", "Enclosure" }, all.Projects.OrderBy(p => p.GUID).Select(p => p.NAME));
+            Assert.Equal(0, none.TotalCount);
+        }
+
+        /// <summary>
+        /// The filter is one run of characters: it may begin or end inside a word, run across
+        /// spaces or sit in the description alone, and its own case counts for nothing. The
+        /// expected GUIDs are parted by commas, in ascending order.
+        /// </summary>
+        [Theory]
+        [InlineData("ain bo", "P1")]
+        [InlineData("ARNES", "P2")]
+        [InlineData("ble FOR t", "P2")]
+        [InlineData("closure", "P3")]
+        [InlineData("o", "P1,P2,P3")]
+        public async Task A_filter_finds_just_the_projects_that_hold_it(string filter, string guids)
+        {
+            using var server = ServerWithProjects();
+            using var container = Container(server);
+            var provider = container.Resolve<IProjectsProvider>();
+            var expected = guids.Split(',');
+
+            var found = await provider.FindProjectsAsync(new FindProjectsArgs { Filter = filter });
+
+            Assert.Equal(expected, found.Projects.Select(p => p.GUID).OrderBy(g => g));
+            Assert.Equal(expected.Length, found.TotalCount);
         }
 
         /// <summary>
